When the app starts, it can say why the previous run ended, but not how long that run lasted, how long the app was down, or which run it was. The detail and time saved with the shutdown reason are lost as soon as the new run writes its own record. Make the previous run's id, shutdown detail, running time and downtime available to the host, and report them at startup in the console. Startup telemetry should carry the id and the two times, but not the free-text detail. Unknown or implausible times must read as unknown. Existing verdicts, messages and the saved record stay as they are.

Each run leaves a small record behind, and when a shutdown is recorded the code stores three things together: the reason, the detail and the moment, the last as a round-trip timestamp. The next run makes little use of that. It works out a verdict from the reason, or from the start time when there is no reason, and then replaces _current with a fresh record and saves it. Nothing there picks up the old detail, the old shutdown time or the old id, and once the new record is saved they are gone from disk.

That loss matters because a reason alone is thin. A run that asked for a restart after two hours and one that asked after four seconds look the same in the startup line, which prints only the new boot id, the restart count and the previous verdict. A restart that kept the app away for forty seconds also looks the same as one that left it dark overnight. Both answers follow from timestamps the record is already designed to hold, so what is missing is on the reading side.

I therefore keep the stored record exactly as it is and derive the new facts while the old record is still in hand, just before _current is replaced. PreviousBootId and PreviousShutdownDetail are copied over. PreviousRunDuration is the span from the old start to the old shutdown, and PreviousDowntime is the span from the old shutdown to BootTime. They sit beside PreviousShutdownReason as static properties with private setters, which is how this class already publishes what it knows.

The obvious alternative is to have the dying run store its own duration. That would add a field to a file that older and newer builds may both read, and it would still say nothing about downtime, which only the next run can know. Another is to expose the whole previous Record. That hands callers raw strings to parse and a mutable object to share, and each caller would have to decide for itself what a missing or backwards time means. Deciding that once, here, is better.

Take a record with boot id a1b2 (shortened here), started at 2024-05-03T08:00:00.0000000+02:00, with a shutdown reason of JsRequestedHardReload at 2024-05-03T10:15:30.0000000+02:00, and a new run that begins at 10:16:12 in the same offset. Today the startup output gives previous=JsRequestedHardReload and nothing more. With the change that line is unchanged and a second one follows it, reading previous boot=a1b2 ran=8130s down=42s, with the detail appended if one was recorded. Telemetry gains a1b2, 8130 and 42.

Now take a run that was killed before it could record anything. It has a start time but no shutdown time. The verdict still comes from OrphanedBootVerdict.Classify as before. Both spans need the shutdown time, so both are null, the second line says ran=unknown down=unknown, and the telemetry values are empty strings. I don't want to guess an end time for such a run. Using the new start as a stand-in would count the downtime as running time and produce a number that looks trustworthy and isn't.

Clocks need care too. These are wall-clock times, and a machine may correct its clock between the two readings. If the later moment comes out before the earlier one, Elapsed returns null, so a negative span never leaves the class. A forward jump can't be told apart from real time passing, so I accept that it inflates a figure. Changes of offset, such as daylight saving, do no harm, because subtracting two DateTimeOffset values compares instants and not local clock faces.

Parsing should be as strict as the writing. Both timestamps are written with the "O" format, so ParseTime accepts only that format under the invariant culture, and anything missing or malformed becomes null without an exception. This runs during startup, and a damaged advisory record is no reason to stop the app from coming up. When the record could not be read, it is replaced by an empty one, so its id is null too. The extra console line is printed only when there is an id, which keeps a first run and an unreadable record quiet.

I treat the detail differently from the rest. It is free text supplied by whoever asked for the shutdown, and the class already prints it to the console at that moment, so repeating it in the local output of the next start reveals nothing new there. Telemetry leaves the machine, though, and I can't say what every caller puts in that string. I leave it out of the event. The previous boot id goes in, and it lets someone match consecutive runs of one installation.

The three new telemetry properties are additions; the existing bootId, restartCount and previousRunVerdict keep their names and values. Unknown is an empty string, as it already is for the verdict, so a span under a second, which truncates to 0, stays distinct from one that isn't known. Whatever receives the event probably ignores properties it does not recognise, but that still has to be checked.

The recorded shutdown time is when the reason was recorded, not when the process actually vanished. The running time is therefore slightly short and the downtime slightly long. That is worth a comment where the time is set, since the value now has a reader. The remark in the save path that a lost write only weakens the next verdict also becomes too narrow, because a lost write now costs the running time and downtime as well.

Tests should write a record with fixed times into a temporary folder, call Initialize, and expect the id, the detail and a duration of 8130 seconds. BootTime is fixed per process, so the downtime case should set the shutdown time relative to BootInfo.BootTime, for instance 42 seconds before it. Further cases are a record without a shutdown time, one whose shutdown precedes its start, and one with garbage in a time field; each must give a null duration. The program already relies on PreviousRunVerdict and PreviousShutdownReason when it starts and when it polls for reboots, so the existing assertions on those two should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Xilium.CefGlue.Common.Shared.Helpers;
 
@@ -7,6 +8,7 @@
 /// The boot trace: each run writes its id and start time to boot_info.json in the app data folder,
 /// and the reason it shut down once known. The next run reads that record to tell how the previous
 /// one ended; a run that recorded no reason is judged from its start time and the machine's uptime.
+/// From the recorded times it also tells how long that run lasted and how long the app was down.
 /// </summary>
 public static class BootInfo
 {
@@ -24,6 +26,21 @@
 
 	/// <summary>The reason the previous run recorded; null when it recorded none.</summary>
 	public static string? PreviousShutdownReason { get; private set; }
+
+	/// <summary>The detail recorded along with the previous run's reason; null when there was none.</summary>
+	public static string? PreviousShutdownDetail { get; private set; }
+
+	/// <summary>The id of the previous run; null on a first run or when its record was unreadable.</summary>
+	public static string? PreviousBootId { get; private set; }
+
+	/// <summary>
+	/// From the previous run's start to its recorded shutdown; null when either time is unknown or
+	/// the clock was set back in between.
+	/// </summary>
+	public static TimeSpan? PreviousRunDuration { get; private set; }
+
+	/// <summary>From the previous run's recorded shutdown to this run's start; null as for the duration.</summary>
+	public static TimeSpan? PreviousDowntime { get; private set; }
 
 	public sealed class Record
 	{
@@ -58,6 +75,13 @@
 				: previous.ShutdownReason
 				  ?? OrphanedBootVerdict.Classify(previous.StartedAt ?? "", DateTimeOffset.Now, TimeSpan.FromMilliseconds(Environment.TickCount64));
 
+			// Taken over now: the save below replaces the previous run's record.
+			PreviousBootId = previous?.BootId;
+			PreviousShutdownDetail = previous?.ShutdownDetail;
+			DateTimeOffset? previousShutdownAt = ParseTime(previous?.ShutdownAt);
+			PreviousRunDuration = Elapsed(ParseTime(previous?.StartedAt), previousShutdownAt);
+			PreviousDowntime = Elapsed(previousShutdownAt, BootTime);
+
 			_current = new Record { BootId = BootId, StartedAt = BootTime.ToString("O") };
 			SaveLocked();
 		}
@@ -71,11 +95,17 @@
 			SaveLocked();
 		}
 		Console.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [BootInfo] boot={BootId} restart={restartCount} previous={PreviousRunVerdict ?? "none"}");
+		if (PreviousBootId != null)
+			Console.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [BootInfo] {DescribePreviousRun()}");
+		// The shutdown detail is free text from the caller, so it stays out of the event.
 		Telemetry.TrackEvent("ProcessStarted", new Dictionary<string, string>
 		{
 			["bootId"] = BootId,
 			["restartCount"] = restartCount.ToString(),
 			["previousRunVerdict"] = PreviousRunVerdict ?? "",
+			["previousBootId"] = PreviousBootId ?? "",
+			["previousRunSeconds"] = WholeSeconds(PreviousRunDuration) ?? "",
+			["previousDowntimeSeconds"] = WholeSeconds(PreviousDowntime) ?? "",
 		});
 	}
 
@@ -91,10 +121,40 @@
 				return;
 			_current.ShutdownReason = reason;
 			_current.ShutdownDetail = detail;
+			// The next run measures from this moment, which is a little before the process is gone.
 			_current.ShutdownAt = DateTimeOffset.Now.ToString("O");
 			SaveLocked();
 		}
 		Console.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [BootInfo] shutdown reason={reason}{(detail == null ? "" : " detail=" + detail)}");
+	}
+
+	private static string DescribePreviousRun()
+	{
+		string ran = PreviousRunDuration == null ? "unknown" : WholeSeconds(PreviousRunDuration) + "s";
+		string down = PreviousDowntime == null ? "unknown" : WholeSeconds(PreviousDowntime) + "s";
+		string detail = PreviousShutdownDetail == null ? "" : " detail=" + PreviousShutdownDetail;
+		return $"previous boot={PreviousBootId} ran={ran} down={down}{detail}";
+	}
+
+	private static string? WholeSeconds(TimeSpan? span)
+	{
+		return span == null ? null : ((long)span.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Reads a time as the record stores it; null when it is missing or malformed.</summary>
+	private static DateTimeOffset? ParseTime(string? text)
+	{
+		if (DateTimeOffset.TryParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset time))
+			return time;
+		return null;
+	}
+
+	/// <summary>The time between two moments; null when one is unknown or they are out of order.</summary>
+	private static TimeSpan? Elapsed(DateTimeOffset? from, DateTimeOffset? to)
+	{
+		if (from == null || to == null || to < from)
+			return null;
+		return to - from;
 	}
 
 	private static void SaveLocked()
@@ -107,7 +167,7 @@
 		}
 		catch
 		{
-			// The trace is advisory: a lost write only weakens the next run's verdict.
+			// The trace is advisory: a lost write only weakens what the next run can tell of this one.
 		}
 	}
 }
